The calibration always takes exactly eight taps before it averages the delays and shows the result. That number is hard-wired in three places: the countdown text, the check for the last tap and the averaging sum. The scene cannot ask for a shorter run to calibrate quickly, or a longer one for a steadier average, without changing code. I'd like the tap count to be settable on the component in the scene, defaulting to eight so nothing changes today. The countdown, the end of the run and the average should all follow that setting.

At the moment the tap count turns up in three forms. Update shows the taps left as 8 - pelaajanIskunNumero. pelaaja ends the run when pelaajanIskunNumero == 7. The average adds pelaajanAjat[0] through pelaajanAjat[7] by hand and divides by 8. The doc comment on pelaajanAjat says the array needs at least eight elements, and the header comment says the averaging happens "after eight taps". Nothing ties these together. Anyone who wants six taps has to change all three code spots and both comments, and it is easy to miss one.

The file already exposes its tuning values as public fields that are set in the inspector, such as notesPerBeat and color1. So the natural shape is one more public int, calibrointiIskut, following the calibrointi prefix of calibrointiSuunta and calibrointiLeveys, with an initializer of 8. Unity falls back to the field initializer for a serialized field the saved scene does not yet hold, so the existing calibrate scene keeps eight taps until someone changes it.

I also considered putting the count in globalVariables next to gameTempo and viive. That class is defined elsewhere, and the count is a property of this calibration screen, not of the game state. Begin reloads the scene and Start runs again, so an inspector value survives the reload anyway. A component field is enough.

The three uses then read the field. Update shows calibrointiIskut - pelaajanIskunNumero with the same "{0:#}" format, so the text still disappears once the count reaches zero. pelaaja ends on pelaajanIskunNumero == calibrointiIskut - 1. The average becomes a loop over the first calibrointiIskut entries divided by calibrointiIskut. The loop adds in the same left-to-right order as the hand-written sum, so with eight taps the float result is the same value as before, not merely close to it.

The array is the real edge case. pelaaja writes pelaajanAjat[pelaajanIskunNumero], and today the only thing keeping that index in range is the inspector size agreeing with the literal 7. Once the count can change, an array serialized with eight slots and a count of ten would throw on the ninth tap. Start therefore replaces the array with one of calibrointiIskut elements whenever it is null or shorter than the count. This runs right where pelaajanIskunNumero is reset to 0, so no stored delay is lost. A longer array is left alone, because the loop only reads the first calibrointiIskut entries.

A count of zero or less would make the end check compare against -1 or lower. The run would then never finish, and the divisor would be zero. I clamp it to at least one in Start, so a single tap is the shortest possible calibration. The clamp and the array sizing both sit in Start before anything reads the count. Update and pelaaja only run after Start, so they always see the corrected value.

Take the default as an example: eight taps of 0.12 s. Under the present lines the text counts down 8, 7, … 1. On the eighth tap, viive is 0.96 / 8 = 0.12 and gameMode becomes 5. The new lines do the same, since calibrointiIskut is 8. The existing test drives calibrateOS with taps and waits, so it should see no difference. The scene in the "calibrate" mapping also keeps its current behaviour.

Now a count of four with taps at 0.10, 0.12, 0.14 and 0.16 s. The present code cannot do this at all: the text starts at 8, and with a four-element array the fifth accepted tap throws an index error. With the new lines the text shows 4, 3, 2 and 1. The fourth accepted tap sets viive to 0.52 / 4 = 0.13, which the result screen prints as "130 MS". The metronome canvas and renderer are switched off, and mode 5 follows.

Everything around the count stays as it is. The 0.80 s window, the "Too soon!" rule, one accepted tap per beat through viimeisinMetronomiTemp, the flash and sound on every touch, and saving viive to PlayerPrefs under "Viive" are all untouched. The stored value is still the plain mean in seconds, so whatever reads "Viive" later is unaffected. I update the header comment, the pelaajanAjat comment and the comments in Update and pelaaja that spell out "eight" and "8 minus", so they describe the configured count.

A test should pin down three things. The default run still needs exactly eight accepted taps before mode 5, with viive equal to their mean. A smaller count ends the run early and averages only those taps. A count larger than the serialized array no longer throws, because Start has grown the array.

@@ -4,8 +4,9 @@
  * tempo, forced to 24 bpm in mode 4, and works out the seconds per beat. In mode 3 it also starts
  * StartMetronome, which calls MetronominIsku on every beat to stamp viimeisinMetronomi. Update
  * turns that stamp into the beat phase for the radial slider and tap canvas, and sends each new
- * touch to pelaaja. pelaaja stores the delay of one tap per beat, and after eight taps it averages
- * them into globalVariables.viive and switches to mode 5. Begin reloads the scene in mode 3, and
+ * touch to pelaaja. pelaaja stores the delay of one tap per beat, and after calibrointiIskut taps
+ * (eight by default) it averages them into globalVariables.viive and switches to mode 5. Begin
+ * reloads the scene in mode 3, and
  * Continue saves viive to PlayerPrefs under "Viive" before loading another scene.
  */
 using System;
@@ -88,7 +89,13 @@
 	public bool naytaGUI;
 
 	/// <summary>
-	/// pelaaja writes indices 0 to 7, so this array needs at least eight elements.
+	/// Number of accepted taps averaged into viive; Start raises values below 1 to 1.
+	/// </summary>
+	public int calibrointiIskut = 8;
+
+	/// <summary>
+	/// pelaaja writes indices 0 to calibrointiIskut - 1; Start replaces the array when it is
+	/// shorter than that.
 	/// </summary>
 	public float[] pelaajanAjat;
 
@@ -118,6 +125,13 @@
 
 	iskunNumero = 0;
 	pelaajanIskunNumero = 0;
+
+	// At least one tap is needed for an average, and the delay array needs one slot per tap.
+	if(calibrointiIskut < 1)
+		calibrointiIskut = 1;
+
+	if(pelaajanAjat == null || pelaajanAjat.Length < calibrointiIskut)
+		pelaajanAjat = new float[calibrointiIskut];
 
 	// With 24 bpm, bpmInSeconds is 60/24 = 2.5 s; this value stays in gameTempo when Begin reloads
 	// the scene in mode 3.
@@ -178,10 +192,10 @@
 	 	RadialSliderValue.GetComponent<Image>().fillAmount = sliderArvo;
 	 	Text pelaajanIskunNumeroTxtText = pelaajanIskunNumeroTxt.GetComponent<Text>();
 
-	 	// Shows the taps left, 8 minus those accepted; the "#" format prints nothing for zero, so
-	 	// after the eighth tap the text is empty.
+	 	// Shows the taps left, calibrointiIskut minus those accepted; the "#" format prints nothing
+	 	// for zero, so after the last tap the text is empty.
 	 	if(tooSoon == false)
-	 	pelaajanIskunNumeroTxtText.text = String.Format("{0:#}", (8-pelaajanIskunNumero));
+	 	pelaajanIskunNumeroTxtText.text = String.Format("{0:#}", (calibrointiIskut-pelaajanIskunNumero));
 
 	 	if(tooSoon == true)
 	 	pelaajanIskunNumeroTxtText.text = String.Format("Too soon!");
@@ -378,11 +392,14 @@
 		tooSoon = false;
 		pelaajanAjat[pelaajanIskunNumero] = Time.time - viimeisinMetronomi;
 
-		// The eighth accepted tap averages all eight delays; eight taps at 0.12 s give viive 0.12,
-		// shown as 120 ms. Mode 5 makes later calls skip all of this.
-		if(pelaajanIskunNumero == 7)
-		{
-		globalVariables.viive = (pelaajanAjat[0] + pelaajanAjat[1] + pelaajanAjat[2] + pelaajanAjat[3] + pelaajanAjat[4] + pelaajanAjat[5] + pelaajanAjat[6] + pelaajanAjat[7])/8;
+		// The last accepted tap averages all calibrointiIskut delays; with the default of eight,
+		// taps at 0.12 s give viive 0.12, shown as 120 ms. Mode 5 makes later calls skip all of this.
+		if(pelaajanIskunNumero == calibrointiIskut - 1)
+		{
+		float ajatYhteensa = 0;
+		for(int i = 0; i < calibrointiIskut; i++)
+		ajatYhteensa += pelaajanAjat[i];
+		globalVariables.viive = ajatYhteensa/calibrointiIskut;
 
 		metronomiCanvas.SetActive(false);
 		GetComponent<Renderer>().enabled = false;
